When no skill names appear, nothing tells the launcher why. The resolver swallows every outcome the same way. The skill library might not be loaded, its build might not be one we accept, or the in-game table might not be populated yet. The table might also have been walked and simply not held the ids, or held them with names that could not be read safely. Those cases call for different responses: wait, retry later, or give up on this build. The resolver should report where it stopped and how each unnamed skill fared. Existing callers must keep working unchanged.

Resolve is a void method wrapped in an outer try/catch, and every gate inside it ends in a bare return. If the module is absent or IsVerified rejects the file, it returns. If the sentinel is non-negative or exactly -1, it returns. If the bucket pointer is zero or the bucket count is zero or above 100_000, it returns. Inside the per-skill loop, an inner catch swallows read failures. Whenever a break fires before a name is stored, the skill silently stays unnamed: a null skillData or stringData, an empty or unterminated name, or a re-read that no longer matches. From the outside, all of these look identical: the list comes back with blank names.

That sameness is the real gap. The cases mean very different things. A missing module or an unready table is a timing matter, and calling again later will likely work. An unaccepted digest is permanent for that build and not worth retrying every tick. A walked table where ids never appear points at wrong offsets for this layout. A node that matched but whose name failed the re-read checks points at a table being rebuilt during the read. A caller that could tell these apart could back off, stop trying, or surface the state. Today it can only guess.

I want Resolve to return a small value describing the outcome instead of nothing. The value holds a status for the stage where it stopped, plus three counts for the skills it actually tried: named, not found, and rejected. Changing the return type from void to a value keeps existing callers compiling, as long as they call it as a statement. That is probably how the launcher uses it. A method-group conversion to an Action would break, and that still has to be checked, though nothing suggests one exists.

The code itself suggests two alternatives. One is to throw distinct exceptions from each gate. That would turn expected, frequent states like "table not ready" into exceptions, and it would break the promise that failure is quiet. The other is an out parameter or a mutable status field on the static class. That is awkward for a method that may run concurrently for different bindings, since the IsVerified lock shows some concurrency is expected. A returned readonly record struct is cheap, immutable and easy to compare in a test. The file already uses target-typed new and a file-scoped namespace, so a record struct fits the language level in use.

The statuses follow the gates, except that one status covers two of them. Completed means the foreach ran over every skill. ModuleMissing means no module matched the name. UnsupportedModule means IsVerified returned false. TableNotReady covers both the sentinel check and the bucket header check. I considered splitting those two, but both mean "the table header does not look populated", and a caller would react to them the same way. Faulted is what the outer catch now returns. It fires if enumerating the process modules throws, or if IsVerified cannot open or hash the file, or on anything else unexpected outside the per-skill try.

The split between not found and rejected needs a marker set at the moment a node's id matches the skill. I declare a local flag before the inner try and set it as the first statement inside the id-match branch. After the try/catch, I classify the skill. A name that is now non-blank counts as named. The skip condition guarantees the name was blank on entry, so only this loop can have filled it. A blank name with the flag set counts as rejected. Anything else counts as not found.

That maps cleanly onto the existing breaks. A null skillData or stringData, an empty or unterminated name, and a failed consistency re-read all happen after the match, so they land in rejected. So does an exception thrown while reading the string. An exception while reading a node before any match, an empty bucket slot, a cycle caught by the visited set, and the 4096-node cap all leave the flag false. Those land in not found, which I describe as "no readable node carried the id".

Skills skipped by the existing guard are not counted at all: those with a non-positive id or an existing name. The counts therefore describe work attempted, not the size of the list. I say so in the result's documentation so nobody reads NotFound plus Named as the list length.

For early returns, all counts are zero, because the loop never started. For Faulted, I return the counts gathered so far. An outer fault can only happen before the loop or, in principle, outside the inner try during it. Keeping partial counts is more honest than zeroing them. The counters must be declared before the outer try so the catch can see them. That is why they sit right after the opening brace of Resolve.

Two examples make this concrete. Suppose the module is loaded and accepted, but the sentinel reads -1. Today Resolve returns with nothing set and the caller learns nothing. With the change, it returns TableNotReady with zero named, zero not found and zero rejected. Now suppose a healthy table with 100 buckets and two unnamed skills, ids 1234 and 55. Id 1234 reads slot 34 at buckets + 272, finds its node and gets a valid terminated name. Id 55 reads slot 55, and that slot holds a zero pointer. Today the first gets a name and the second stays blank, indistinguishably from a table fault. With the change, the same names result and the return is Completed with one named, one not found and zero rejected.

The behaviour that matters to existing callers does not change. The offsets are the same, and the sentinel and bucket conditions are untouched. The chain walk, terminator scan, trimming and re-read checks are the same, and the same names are stored under the same conditions. The hash gate and its accepted digests stay exactly as they are. The split of the module check into two returns only separates the two reasons; the same inputs still stop the method. The header comment says any failure quietly leaves the skill unnamed. That is still true for the skill itself, but I extend the comment to mention the reported outcome. I also reword the inline comment on the module check, which now guards two separate returns.

The enum and record struct go at the end of the file as top-level internal types in the same namespace. They are internal, like the resolver, and carry doc comments in the file's existing summary style. I keep the module file name out of those comments and refer to the skill library instead.

A test should pin down a few things. An absent module yields ModuleMissing. A rejected digest yields UnsupportedModule with zero counts. A sentinel of -1, a non-negative sentinel and a zero bucket count each yield TableNotReady. An already-named skill or one with id 0 contributes to no count. A matched node whose string pointer re-reads differently yields Rejected rather than NotFound. An empty bucket slot yields NotFound. A fault raised while enumerating modules comes back as Faulted rather than escaping. Those tests need a fake process memory, which probably already exists around AssistantProcessMemory.

@@ -3,7 +3,9 @@
  * library, only after that library's file digest matches one of three accepted values. Resolve
  * finds the module and picks table offsets from the client's address profile. For each unnamed
  * skill it follows a bucket chain to the node keyed by the skill id and reads a UTF-16 name. Every
- * pointer is re-read before the name is stored, and any failure quietly leaves the skill unnamed.
+ * pointer is re-read before the name is stored, and any failure quietly leaves the skill unnamed;
+ * the returned result says which stage the lookup stopped at and how many skills were named, not
+ * found in the table, or found but rejected.
  * IsVerified caches each file's result under a lock, keyed by path, size and write time.
  */
 using System;
@@ -25,8 +27,16 @@
     /// </summary>
     private static readonly Dictionary<string, bool> Verified = new();
 
-    internal static void Resolve(AssistantGameBinding binding, AssistantProcessMemory memory, List<AssistantSkillRuntime> skills)
+    /// <summary>
+    /// Names unnamed skills from the loaded skill library and reports how far the lookup got, so a
+    /// caller can tell a missing or unrecognized library or an unready table from lookups that found
+    /// nothing. Callers that ignore the result behave as before.
+    /// </summary>
+    internal static AssistantSkillNameResult Resolve(AssistantGameBinding binding, AssistantProcessMemory memory, List<AssistantSkillRuntime> skills)
     {
+        int named = 0;
+        int notFound = 0;
+        int rejected = 0;
         try
         {
             ProcessModule? module = null;
@@ -38,8 +48,9 @@
                 }
             }
             // Without the module or with an unrecognized file, no offsets are trusted and no names
-            // are set.
-            if (module == null || !IsVerified(module.FileName)) return;
+            // are set; the two cases are reported apart because only the first can change by waiting.
+            if (module == null) return new(AssistantSkillNameStatus.ModuleMissing, 0, 0, 0);
+            if (!IsVerified(module.FileName)) return new(AssistantSkillNameStatus.UnsupportedModule, 0, 0, 0);
 
             ulong baseAddress = (ulong)module.BaseAddress.ToInt64();
             ClientAddressProfile profile = ClientAddressProfile.ForPath(binding.Process.MainModule!.FileName);
@@ -49,17 +60,20 @@
             ulong map = baseAddress + (ulong)(profile.Primary4678 ? 0xB6BF90L : new10703 ? 0xB5DEE0L : 0xB56540L);
             int sentinel = memory.ReadInt32(baseAddress + (ulong)(profile.Primary4678 ? 0xB6BFC0L : new10703 ? 0xB5DF10L : 0xB56570L));
             // Only a negative sentinel other than -1 lets the walk go on.
-            if (sentinel >= 0 || sentinel == -1) return;
+            if (sentinel >= 0 || sentinel == -1) return new(AssistantSkillNameStatus.TableNotReady, 0, 0, 0);
             ulong buckets = memory.ReadUInt64(map + 0x10);
             ulong bucketCount = memory.ReadUInt64(map + 0x28);
             // Zero buckets would make the modulo below divide by zero, and the upper bound rejects
             // implausible counts from a bad read.
-            if (buckets == 0 || bucketCount == 0 || bucketCount > 100_000) return;
+            if (buckets == 0 || bucketCount == 0 || bucketCount > 100_000) return new(AssistantSkillNameStatus.TableNotReady, 0, 0, 0);
 
             foreach (AssistantSkillRuntime skill in skills)
             {
                 // Skills that already have a name, or lack a positive id, are left alone.
                 if (skill.Id <= 0 || !string.IsNullOrWhiteSpace(skill.Name)) continue;
+                // Set once a node with this id is reached, so a blank name afterwards means the
+                // node was found but its name was rejected rather than never found.
+                bool matched = false;
                 try
                 {
                     // Each slot is an 8-byte pointer chosen by id modulo bucket count; id 1234
@@ -72,6 +86,7 @@
                         byte[] nodeData = memory.ReadBytes(node, 0x20);
                         if (BitConverter.ToInt32(nodeData, 0x18) == skill.Id)
                         {
+                            matched = true;
                             ulong skillData = BitConverter.ToUInt64(nodeData, 0x10);
                             ulong stringData = memory.ReadUInt64(skillData + 0x10);
                             if (skillData == 0 || stringData == 0) break;
@@ -97,10 +112,18 @@
                 catch
                 {
                 }
+                // The skip above guarantees the name was blank on entry, so a name now means this
+                // loop set it.
+                if (!string.IsNullOrWhiteSpace(skill.Name)) named++;
+                else if (matched) rejected++;
+                else notFound++;
             }
+            return new(AssistantSkillNameStatus.Completed, named, notFound, rejected);
         }
         catch
         {
+            // A fault partway through still reports the skills already counted.
+            return new(AssistantSkillNameStatus.Faulted, named, notFound, rejected);
         }
     }
 
@@ -124,3 +147,28 @@
         }
     }
 }
+
+/// <summary>
+/// How far <see cref="AssistantReadOnlySkillNames.Resolve"/> got before it stopped.
+/// </summary>
+internal enum AssistantSkillNameStatus
+{
+    /// <summary>The skill table was consulted for every unnamed skill with a positive id.</summary>
+    Completed,
+    /// <summary>The process has no skill library module loaded.</summary>
+    ModuleMissing,
+    /// <summary>The loaded skill library's digest is not one of the accepted builds.</summary>
+    UnsupportedModule,
+    /// <summary>The sentinel or bucket header did not look like a populated table.</summary>
+    TableNotReady,
+    /// <summary>An unexpected failure outside a single skill's lookup stopped the work.</summary>
+    Faulted,
+}
+
+/// <summary>
+/// Outcome of one Resolve call. Named counts skills given a name, NotFound those whose id no
+/// readable node carried, and Rejected those whose node was found but whose name was missing,
+/// unreadable, empty or changed while it was read. Skills skipped for a non-positive id or an
+/// existing name are not counted.
+/// </summary>
+internal readonly record struct AssistantSkillNameResult(AssistantSkillNameStatus Status, int Named, int NotFound, int Rejected);
